When a character speaks in local chat while that character's own menu is open, the speech bubble is skipped and never appears, so players can miss the line. Once a character menu closes, the bubble should show the latest line missed this way.

LocalOnMessageAdded raises ShowBubbleRequired only when the sender's Id matches this model's character and IsCharacterMenuOpened is false. If the menu is open, the message goes into _chatMessage and nothing else happens. CharacterMenuClosedSignal only sets TargetedPlayerCharacterViewModelForCharacterMenu to null, so nothing there brings the bubble back. Suppressing it under an open menu makes sense; forgetting it afterwards is the gap.

The obvious shortcut is to reuse _chatMessage on close, but it holds the last local message from any sender and does not tell whether a bubble was already raised for it. I would risk showing another character's words or repeating an old bubble. A separate field that is filled only when a bubble is actually suppressed avoids both. I keep one message rather than a queue, because replaying several bubbles at once would most likely leave only the last one readable anyway.

Suppose the model's character has Id 7 and its menu is open. "Hello" arrives from 7, then "Hi" from 9, then the menu closes. Today ShowBubbleRequired is never raised. With the change, "Hello" is held, "Hi" only updates _chatMessage, and the close raises ShowBubbleRequired with 7's name and "Hello". If 7 says "Hello" and then "Bye" under the open menu, only "Bye" appears on close. With no menu open, a message from 7 raises the bubble immediately, as it does now.

The held message needs care when the menu moves to character 9 without a close in between: a new message from 7 then shows at once, so it must discard the older held one, or the close would bring back stale text. On close I clear the menu reference and the held message before raising the event, so handlers see settled state and a second close raises nothing. CharacterNotificatorView already subscribes to ShowBubbleRequired, and its signature stays the same. Tests should pin down the single raise on close, the latest message winning, other senders being ignored, and the discard after a menu switch.

@@ -3,7 +3,8 @@
  * character menu signals. After injection it subscribes to local chat messages and to the menu
  * opened and closed signals, and OnDestroy must be called to remove those subscriptions. A local
  * message from this model's character raises ShowBubbleRequired unless the menu is open for that
- * same character. Opening any character menu raises HideBubbleRequired. The latest local message
+ * same character; the latest one held back that way raises it when a character menu closes.
+ * Opening any character menu raises HideBubbleRequired. The latest local message
  * is kept so that a long press can open local chat at it.
  */
 using System;
@@ -40,6 +41,11 @@
         /// stored before the sender check.
         /// </summary>
         private Services.ChatService.ChatMessage _chatMessage;
+
+        /// <summary>
+        /// Latest message from this character whose bubble was held back by its open menu, or null.
+        /// </summary>
+        private Services.ChatService.ChatMessage _heldBackMessage;
 
         /// <summary>
         /// Set by the opened signal and cleared by the closed signal.
@@ -79,8 +85,15 @@
         {
             _chatMessage = chatMessage;
             // Messages from other characters only update _chatMessage.
-            if (chatMessage.Interlocutor.Id == _targetedPlayerCharacterViewModel.Id && !IsCharacterMenuOpened)
+            if (chatMessage.Interlocutor.Id == _targetedPlayerCharacterViewModel.Id)
             {
+                if (IsCharacterMenuOpened)
+                {
+                    _heldBackMessage = chatMessage;
+                    return;
+                }
+                // A newer bubble replaces anything still held back.
+                _heldBackMessage = null;
                 ShowBubbleRequired(chatMessage.Interlocutor.Name.Value, chatMessage.Text);
             }
         }
@@ -109,6 +122,12 @@
         {
             // Any close clears it, whichever character's menu closed.
             TargetedPlayerCharacterViewModelForCharacterMenu = null;
+            if (_heldBackMessage != null)
+            {
+                var message = _heldBackMessage;
+                _heldBackMessage = null;
+                ShowBubbleRequired(message.Interlocutor.Name.Value, message.Text);
+            }
         }
     }
 }
